The battle tests check the scoring and the kill record only for the very first kill of a fight: first blood, a leaderboard score of 1, and a boss worth 5 on its own. Nothing checks what happens on later kills. A second kill should not claim first blood again, and scores should add up per killer. A kill the other way should put the other player on the board. Each kill should also land in the battle's kill records, since the battle report rests on those records. The leaderboard lookups are also written out in full each time, which makes further checks clumsy.

The test fight only ever looks at the first kill. In the bullets test, seat 1 shoots seat 2 down, and the assertions then read the kill tip with its first-blood wording, the first_blood audio, and Rank1 on the leaderboard as P1 with "1". The monster test kills monster 2 and then the boss, and reads Rank1 as P1 with "5". Both leaderboard reads spell out the full UI path twice, once for the Name text and once for the Score text, inside a tuple. There is no read of Rank2 anywhere, and no test reaches a second aircraft kill.

The kill records themselves show up in only one place. The agreement test appends BattleInfoController.Instance.AllBattleKillInfos.Count and AllKillMonsterInfos.Count to its snapshot string. That only proves two runs agree with each other. It never says what the numbers should be. If both runs dropped every kill, or both doubled every kill, the agreement test would still pass. The report side of the battle, which the header of this file names as part of its scope, therefore has no pinned values at all.

What I want pinned down is this. A later kill of the same victim adds to the killer's score, plays no further first_blood sound, and does not show first-blood wording. A kill made by seat 2 puts P2 on the board below P1. Each aircraft kill adds exactly one aircraft kill record. Each monster kill, the boss included, adds one monster kill record. A death with no killer adds no aircraft kill record.

I start with two small static helpers on Fight. Rank(place) returns the (name, score) tuple read from the RankList/Rank{place} Name and Score texts through the existing Text helper. Kills returns the two record counts as an (int, int) tuple. The helpers let me state each expectation as one Assert.Equal against a tuple, in the same way the file already compares tuples. The two existing Rank1 reads collapse into Fight.Rank(1) with the same expected values, so no check is loosened. The agreement snapshot keeps its exact text, "kills " then the aircraft count, a space and the monster count, but reads the counts through Fight.Kills. The string for a given fight is therefore unchanged.

I considered a separate helper that kills a plane. Every kill in the new test is one ChangeCurrHp call with the killer passed as the first argument, which is how the monster test already kills the boss. Wrapping one line would only hide the killer argument, and that argument is the very thing that decides who scores.

Next come the sharpened existing cases. In the bullets test, right after the first kill, Kills must be (1, 0): one aircraft kill and no monster kills, since no monster was touched. In the monster test, once monster 2 is dead and its experience is checked, Kills must be (0, 1). After the boss dies to self, it must be (0, 2). At the end of that test self dies through ChangeCurrHp(null, …). There I assert that Kills.Item1 is still 0, because a death nobody caused should not be filed as an aircraft kill. I do not assert the monster count after a killer-less monster death. The tips test kills a monster with a null killer and expects the boss tip to follow. The boss announcement probably counts monster deaths in some way, so I would be guessing what that record holds.

The new test is the main part. It places seat 1 at (-1000, -400) and seat 2 at (-700, -400). Place waits until each plane is alive and its born shield is gone, so the direct kills are not absorbed by Invincible. The first kill gives seat 2 the hp change with self as the killer, then one turn. The kill tip must read "P1 击落了 P2，拿下第一滴血！", exactly as in the bullets test. Rank(1) must be ("P1", "1") and Kills must be (1, 0). I then count how many times the first_blood audio path appears in AudioManager.Instance.Played.

I count rather than assert a single entry. The bullets test only uses Assert.Contains on Played, which does not tell me whether that list is cleared between fights. Comparing against a count taken after the first kill works either way.

For the second kill, Place(2, -700, -400) waits through the revive and the shield and puts P2 back. Self kills it again in the same way. Right after the hp change, before any turn, the victim's levelIndex and experience must both be 0. That is the rule the monster test already states for self, and here it is checked for a plane killed by someone else. After the turn, the first_blood count must not have grown, and Rank(1) must be ("P1", "2"). Kills must be (2, 0).

For the kill tip, I assert only that it is either gone or does not contain "第一滴血". I do not guess what the wording of a second kill is. The file's own comment says the multi-kill tip shows a kill "without that wording", but not which tip carries a repeated kill. The condition checks Shown for null before calling Text, because Text would throw on a missing object.

The third kill goes the other way. P2 is placed again, and self takes a fatal hp change with P2's plane as the killer. After one turn the board must read P1 with "2" at Rank1 and P2 with "1" at Rank2. Kills must be (3, 0), and P2 must now carry config.lanvaza_global.kill_buff_id, which the bullets test checks only for seat 1. The first_blood count must still be unchanged.

Here is one worked example. After the first kill the present bullets test reads ("P1", "1") through two long paths. With the helper, the same test reads Fight.Rank(1) and gets ("P1", "1"), then gets (1, 0) from Fight.Kills. In the new test, the second kill moves Rank(1) to ("P1", "2") and Kills to (2, 0). The third kill leaves Rank(1) at ("P1", "2"), adds Rank(2) as ("P2", "1"), and moves Kills to (3, 0).

There are edge cases in how the scoring and records behave. If the board listed players by seat instead of by score, Rank2 would still be P2 here, because P1 leads in both orders. That assertion therefore does not hinge on the sort. If the records were not cleared between fights, the agreement test's two runs would disagree whenever they record any kill. That test's demand that the two runs agree is why I expect Kills to start at (0, 0) in each fight.

There are also edge cases in the timing. A stale first-blood tip could in principle still be on screen when the second kill lands. Between the kills, though, Place plays the whole revive time plus the shield, and the game start tip is already known to close within one Place, so I expect the kill tip to be gone by then.

The remaining change to the agreement test is only the reads through Fight.Kills. Its comment about the snapshot listing the kill counts stays true, and no other comment needs mending.

@@ -77,6 +77,14 @@
 
             public List<Bullet> Bullets(int faction) => Characters.FindCharacters<Bullet>(b => b.CharacterData.faction == faction);
 
+            // The name and the score the leaderboard shows at this place, counted from 1
+            public static (string, string) Rank(int place) =>
+                (Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank" + place + "/Name"), Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank" + place + "/Score"));
+
+            // How many aircraft kills and how many monster kills the battle has recorded for its
+            // report
+            public static (int, int) Kills => (BattleInfoController.Instance.AllBattleKillInfos.Count, BattleInfoController.Instance.AllKillMonsterInfos.Count);
+
             public static StepReceiveOperation Op(int seat, int x = 0, int y = 0, int attack = 0, int skill = 0) =>
                 new StepReceiveOperation { seat_id = seat, x = x, y = y, attack = attack, skill = skill };
 
@@ -279,7 +287,9 @@
             Assert.Equal("P1 击落了 P2", Fight.Text("UI_Battle_MultiKillTip/Top/Text"));
             Assert.Contains("Assets/Resources/Audios/Battle/first_blood.mp3", AudioManager.Instance.Played);
             // The single aircraft kill puts P1 first on the leaderboard with a score of 1.
-            Assert.Equal(("P1", "1"), (Fight.Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank1/Name"), Fight.Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank1/Score")));
+            Assert.Equal(("P1", "1"), Fight.Rank(1));
+            // It is also the one aircraft kill on record, and no monster has been killed.
+            Assert.Equal((1, 0), Fight.Kills);
 
             // Down for the revive time, then born with full hp and, alive, shielded
             int died = fight.Time;
@@ -345,6 +355,8 @@
             }
             while (monster.IsAlive);
             Assert.Equal(exp + monster.CharacterData.killExperience, data.experience);
+            // The kill is recorded as a monster kill, not as an aircraft kill.
+            Assert.Equal((0, 1), Fight.Kills);
             // The plane is moved away from the monster's spot, where the monster's drop appears.
             data.position = new IntVector2(-1000, -400);
             // levelIndex counts from 0 while the label shows the level from 1.
@@ -372,12 +384,58 @@
             // The boss dies at once with self as the killer, with no need to fly to it.
             boss.CharacterData.ChangeCurrHp(self, -boss.CharacterData.attribute.currHp);
             fight.Turn();
-            Assert.Equal(("P1", "5"), (Fight.Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank1/Name"), Fight.Text("UI_Battle_Chaos/Top/LeaderBoardBg/RankList/Rank1/Score")));
+            Assert.Equal(("P1", "5"), Fight.Rank(1));
+            // The boss is recorded as the second monster kill.
+            Assert.Equal((0, 2), Fight.Kills);
 
             data.ChangeCurrHp(null, -data.attribute.currHp);
             // Death takes effect on the hp change itself, with no turn played, and drops both the
             // level and the experience to 0.
             Assert.Equal((nameof(AircraftStateDie), 0, 0), (self.CurrentStateName, data.levelIndex, data.experience));
+            // A death that nobody caused is no aircraft kill.
+            Assert.Equal(0, Fight.Kills.Item1);
+        }
+
+        [Fact]
+        public void LaterKillsAddToTheKillersScoreAndAreRecordedWithoutAnotherFirstBlood()
+        {
+            using var fight = new Fight();
+            ConfigData config = ConfigData.Instance;
+            const string blood = "Assets/Resources/Audios/Battle/first_blood.mp3";
+            const string tip = "UI_Battle_KillTip/Top/Text";
+            Aircraft self = fight.Place(1, -1000, -400);
+            Aircraft other = fight.Place(2, -700, -400);
+
+            // The first kill, made at once with self as the killer, is the fight's first blood.
+            other.CharacterData.ChangeCurrHp(self, -other.CharacterData.attribute.currHp);
+            fight.Turn();
+            Assert.Equal("P1 击落了 P2，拿下第一滴血！", Fight.Text(tip));
+            Assert.Equal(("P1", "1"), Fight.Rank(1));
+            Assert.Equal((1, 0), Fight.Kills);
+            // The audio may have played in earlier fights too, so only its count from here on
+            // matters.
+            int bloods = AudioManager.Instance.Played.Count(p => p == blood);
+
+            // Place waits out the revive and the born shield, so the second kill lands.
+            other = fight.Place(2, -700, -400);
+            other.CharacterData.ChangeCurrHp(self, -other.CharacterData.attribute.currHp);
+            // A plane killed by another loses its level and experience as well.
+            Assert.Equal((0, 0), (other.CharacterData.levelIndex, other.CharacterData.experience));
+            fight.Turn();
+            // The second kill adds to P1's score and is recorded, but it is no first blood.
+            Assert.True(Fight.Shown(tip) == null || !Fight.Text(tip).Contains("第一滴血"), "a second kill claimed first blood");
+            Assert.Equal(bloods, AudioManager.Instance.Played.Count(p => p == blood));
+            Assert.Equal(("P1", "2"), Fight.Rank(1));
+            Assert.Equal((2, 0), Fight.Kills);
+
+            // A kill the other way scores for P2, who ranks below P1, and gives P2 the kill buff.
+            other = fight.Place(2, -700, -400);
+            self.CharacterData.ChangeCurrHp(other, -self.CharacterData.attribute.currHp);
+            fight.Turn();
+            Assert.Equal((("P1", "2"), ("P2", "1")), (Fight.Rank(1), Fight.Rank(2)));
+            Assert.Equal((3, 0), Fight.Kills);
+            Assert.True(other.CharacterBuff.Contains(config.lanvaza_global.kill_buff_id));
+            Assert.Equal(bloods, AudioManager.Instance.Played.Count(p => p == blood));
         }
 
         [Fact]
@@ -491,7 +549,7 @@
                 // The snapshot lists each character's type, id, state, position and hp, plus the
                 // kill counts. Any drift between frame rates changes the string.
                 return string.Join("\n", Fight.Characters.FindCharacters<CharacterLANVAZA>().Select(c => $"{c.GetType().Name} {c.CharacterData.id} {c.CurrentStateName} {c.CharacterData.position.x},{c.CharacterData.position.y} {c.CharacterData.attribute.currHp}"))
-                    + "\nkills " + BattleInfoController.Instance.AllBattleKillInfos.Count + " " + BattleInfoController.Instance.AllKillMonsterInfos.Count;
+                    + "\nkills " + Fight.Kills.Item1 + " " + Fight.Kills.Item2;
             }
             string first = Run(0.1f);
             // Equal snapshots after 200 turns, 20 s of battle, at 10 and at 30 frames a second.
